The settings object always hands back a Normal window state, so someone who keeps the main window maximized has to maximize it again on every start. We want an opt-in setting that lets a maximized window state be remembered and returned. A minimized state should still never come back, because starting minimized would hide the window. With the setting off, which is the default, everything must behave exactly as it does today. Existing settings that lack the new value must load as if it were off.

Today the `MainWndState` setter in `ConfigData` compares the incoming value with `FormWindowState.Normal`. It keeps the value only when they match and stores Normal for everything else. The getter returns the stored field unchanged. The constructor also starts the field at Normal. As a result, the property can only ever produce Normal. The form assigns `this.WindowState = confData.MainWndState` when it starts, so a window that was maximized before closing always reopens as a normal window.

The fix needs to sit in this class, because the coercion happens here. I want it to be opt-in. A user who is used to the current behaviour should see no change, and older saved settings should keep meaning what they meant. So I'll add a boolean instance option, `RestoreMaximized`. It is backed by a private field and gets a static default, `DEFAULT_RESTORE_MAXIMIZED`, which the static constructor sets to false. This follows the file's existing pattern: most settings have a public static default, the static constructor assigns it, and the instance constructor copies it into the field.

One obvious approach is to make the setter check the option and keep Maximized only when it is on. That depends on order. The settings object is probably filled in by a serializer, one property at a time. If `MainWndState` is assigned before `RestoreMaximized`, the setter would still see the option as false and throw Maximized away. To avoid that, the setter always keeps Maximized and still maps every other value, including Minimized, to Normal. The option is applied in the getter instead. The getter returns Normal when the stored value is Maximized and `restoreMaximized` is false. The result is the same whichever property is assigned first.

With the option off, the getter's output matches today's for every input. For example, setting Maximized and then reading gives Normal, as it does now. Setting Minimized gives Normal. Setting Normal gives Normal. With the option on, setting Maximized and reading gives Maximized, while Minimized still reads as Normal. A value outside the enum's named members still becomes Normal, because the setter keeps only Normal and Maximized as given. If the settings are probably written back through the getter, then with the option off the saved value stays Normal, as before.

Adding a public property probably adds one more value to the saved settings. Older settings files won't contain it. For those, the constructor's default of false stays in place, so loading an old file behaves as it does now. No existing property changes name, type or meaning for callers that leave the option alone. The form's lines that read `MainWndState`, `MainWndLocation` and `MainWndSize` compile and get the same values as today.

Several comments become false and need updating. The file header says the class stores any window state as Normal. The doc comment on `MainWndState` describes the old coercion. The constructor comment says Normal is the only state the setter keeps. I'll rewrite each one to describe the new rule. The new field and the default get short comments in the same style as their neighbours.

There is one related concern I'm leaving to the form. When the window is maximized, the location and size the form saves may be the maximized bounds rather than the normal ones. Whether the form saves its restore bounds still has to be checked. It doesn't affect this class, which only stores the values it is given. The form will also need a way for the user to turn the option on. That wiring belongs elsewhere, and the setting is useful on its own once something sets it.

A test should check that a fresh `ConfigData` reports `RestoreMaximized` as false and `MainWndState` as Normal. It should check that assigning Maximized reads back as Normal while the option is off, and as Maximized after the option is turned on. It should check that the result doesn't depend on whether the option is set before or after the state. Finally, it should check that Minimized always reads as Normal, with the option on or off.

@@ -4,8 +4,9 @@
  * frame-length values once, before the form is first used. Most event handlers pass straight to
  * form methods; rewind and forward first reject presses while the open-file dialog state is set,
  * then record the player status in a field both of them share. ConfigData holds window, splitter,
- * volume, directory and column-width settings, starts from its own static defaults, and stores any
- * window state as Normal.
+ * volume, directory and column-width settings, starts from its own static defaults, and hands back a
+ * maximized window state only when its restore-maximized option is on, treating any other state as
+ * Normal.
  */
 using System;
 using System.Windows.Forms;
@@ -288,9 +289,13 @@
         public static int DEFAULT_MARKPOINT_WIDTH;
         // FileList列の初期値。
         public static int DEFAULT_FILELIST_WIDTH;
+        // Initial value of whether a maximized main window state is handed back.
+        public static bool DEFAULT_RESTORE_MAXIMIZED;
 
         // メインウィンドウの状態。
         private System.Windows.Forms.FormWindowState mainWndState;
+        // Whether a stored maximized main window state is handed back by MainWndState.
+        private bool restoreMaximized;
         // メインウィンドウの位置。
         private System.Drawing.Point mainWndLocation;
         // メインウィンドウのサイズ。
@@ -322,15 +327,34 @@
         private int fileListWidth2;
 
         /// <summary>
-        /// Any value other than Normal is stored as Normal. For example, assigning Maximized and
-        /// then reading the property gives Normal, so a saved maximized or minimized state never
+        /// When true, a stored maximized state is returned by MainWndState. It starts at
+        /// DEFAULT_RESTORE_MAXIMIZED, which is false.
+        /// </summary>
+        public bool RestoreMaximized
+        {
+            set
+            {
+                restoreMaximized = value;
+            }
+
+            get
+            {
+                return restoreMaximized;
+            }
+        }
+
+        /// <summary>
+        /// Normal and Maximized are stored as given, and any other value is stored as Normal. A
+        /// stored Maximized is returned only while RestoreMaximized is true and reads as Normal
+        /// otherwise, whichever of the two properties is set first. A minimized state never
         /// comes back.
         /// </summary>
         public System.Windows.Forms.FormWindowState MainWndState
         {
             set
             {
-                if (System.Windows.Forms.FormWindowState.Normal == value)
+                if (System.Windows.Forms.FormWindowState.Normal == value
+                    || System.Windows.Forms.FormWindowState.Maximized == value)
                 {
                     mainWndState = value;
                 }
@@ -342,6 +366,11 @@
 
             get
             {
+                if (System.Windows.Forms.FormWindowState.Maximized == mainWndState && !restoreMaximized)
+                {
+                    return System.Windows.Forms.FormWindowState.Normal;
+                }
+
                 return mainWndState;
             }
         }
@@ -547,6 +576,8 @@
             // fields and the file-list default into three.
             DEFAULT_MARKPOINT_WIDTH = -1;
             DEFAULT_FILELIST_WIDTH = -1;
+            // Off by default, so a maximized state reads as Normal unless the option is turned on.
+            DEFAULT_RESTORE_MAXIMIZED = false;
         }
 
         /// <summary>
@@ -554,9 +585,11 @@
         /// </summary>
         public ConfigData()
         {
-            // Matches what the MainWndState setter allows, since Normal is the only state it
-            // keeps.
+            // Normal is kept by the MainWndState setter and returned by the getter whatever the
+            // restore-maximized option holds.
             mainWndState = System.Windows.Forms.FormWindowState.Normal;
+
+            restoreMaximized = DEFAULT_RESTORE_MAXIMIZED;
 
             // Builds the Point and Size from the static defaults, which the static constructor has
             // already set before this instance constructor runs.
